A synthesis group only gives up its component IDs one index at a time. Anyone who wants all of them, or wants to know how two groups relate, has to write the index loop, deal with null entries and probe the other group by hand. Please let callers get a group's component IDs in one go, in index order and without null entries. They should also be able to get the IDs it shares with another group and the IDs the other group lacks. Comparing against a null group should be rejected with an argument error. Existing members keep behaving as they do.

The class describes itself as a wrapper around a native group that holds a name and an indexed set of component ID strings. What it offers for that set today is a bound, Size, a single-entry read, CompIDAt, and a membership question, HasCompID. Each is fine alone, but none of them answers the question a caller usually has, which concerns the group as a whole: which IDs are in it, and how they relate to those of another group.

The need is already real in the program. The database side reads Size into a local, steps through CompIDAt with an index and holds each result as a nullable string, and elsewhere it searches for a group by calling HasCompID. So the walk is written outside the type that owns the data, and a second caller with the same need would have to write it again.

The awkward part of that walk is the null. CompIDAt passes the native pointer straight to Marshal.PtrToStringUni, and its comment says plainly that there is no fallback, so a zero pointer comes back as null. A caller who forgets this and hands the result to HasCompID sends a null string across to the native lookup. I don't know what the native side does with that, and I would rather no comparison depended on it.

I want three results: the full list, the part shared with another group, and the part the other group lacks. The full list is the base, and the other two are filters over it. Shared and unshared are exact complements, so they should go through one private method with a flag. If they were two separate loops, one could later change its treatment of an odd entry without the other following.

I considered making the group itself enumerable, or returning a lazy sequence. Both look lighter, but a lazy sequence would keep calling into the native group for as long as somebody holds it, possibly after the database behind it has been released; that lifetime is managed elsewhere, so this is a probable hazard and not a proven one. A plain List<string> holds managed strings, copied by the time the method returns. It also avoids a trap with argument checks, since an iterator method would not raise its exception until the first element was requested.

For the comparison itself I could pull both lists and intersect them in managed code with a hash set. That would make me choose a string comparison rule, and the native lookup may have its own idea of when two IDs match. HasCompID already asks the native side in a single call, so asking the other group's HasCompID for each ID keeps one definition of membership. The results then agree with what a caller gets by probing that group directly.

Take a group whose Size is 4 and whose entries are "A", "B", a zero pointer and "D", compared with a group that contains "B" and "D". Under the present lines CompIDAt(2) gives null, and a caller wanting the overlap must loop over four indexes, skip the third and call HasCompID on the other group three times. With the new members, GetCompIDList gives "A", "B", "D"; GetSharedCompIDList gives "B", "D"; and GetUnsharedCompIDList gives "A". CompIDAt(2) itself still gives null.

Dropping the null entry has a consequence worth writing down. In that example "D" sits at position 2 in the list but at index 3 in the group, so a list position can't always be passed back to CompIDAt. Keeping null placeholders would preserve positions, but it would push the null check back onto every caller, which is exactly the burden I want to remove. The comments on Size and on the list method should therefore say that the list can be shorter than Size and that positions can shift. The comment on the native entry read can also say what a zero pointer leads to in each case.

A few inputs deserve thought. An empty group has a Size of 0, so the loop body never runs and all three methods return an empty list, never null. If the native group were to hold the same ID at two indexes, it would appear twice, because I copy the entries and make no attempt to deduplicate them. A group compared with itself should report everything as shared, provided the native lookup finds what the native index returns. The comparison is not symmetric either: the unshared result lists what this group has and the other does not, so a caller who wants both directions asks twice.

A null argument is a caller's mistake, so I throw ArgumentNullException with the parameter name and the message オブジェクトがnull. I put the check at the top of the shared private method, before the list is read. That way it fires even when this group is empty, a case where the other group would never be touched and the mistake would pass unnoticed.

On cost, the full list takes one Size read and one CompIDAt call per index, and a comparison adds one native lookup for each ID that was kept. I read Size once into a local, so the bound is not fetched again on every step. I don't preallocate the list, since Size is a ulong, List<string> takes an int capacity, and a narrowing cast there would buy very little. HasCompID stays the right choice for a single ID, and its comment about building no local list remains true because it does not go through the new methods.

The only supporting change is the import of System.Collections.Generic for List<string>, plus a line or two in the file's opening comment so that it describes the wider surface. CompIDAt and HasCompID keep their signatures and bodies, so existing calls to them compile and behave as before. Tests should pin index order, the skipped null entry, the shared and unshared results together making up the full list, the empty group, and the null argument being rejected by both comparisons even when this group has no entries. They need either the native library or a stub exporting the same entry points, and that arrangement still has to be checked.

@@ -2,8 +2,11 @@
  * Wraps a native group handle from the "vdm" library that holds a name and an indexed set of
  * component ID strings, and links back to its DatabaseManager. Size gives the bound for CompIDAt.
  * HasCompID asks the native side about membership in a single call instead of scanning by index.
+ * GetCompIDList copies all the IDs out at once, and GetSharedCompIDList and GetUnsharedCompIDList
+ * split that list by whether another group has each ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VDM
@@ -24,6 +27,10 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         extern static UIntPtr VDM_XSynthGroup_size(IntPtr xSynthGroup);
 
+        /// <summary>
+        /// A zero pointer means there is no ID to read at that index. CompIDAt passes it on as
+        /// null, and GetCompIDList skips it.
+        /// </summary>
         [DllImport("vdm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "VDM_XSynthGroup_at")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         extern static IntPtr VDM_XSynthGroup_at(IntPtr xSynthGroup, UIntPtr size_t_index);
@@ -95,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The exclusive upper bound for CompIDAt. The list from GetCompIDList can be shorter,
+        /// because it leaves out every index that has no ID.
+        /// </summary>
         public ulong Size
         {
             get
@@ -110,9 +121,65 @@
         public string CompIDAt(ulong index) => Marshal.PtrToStringUni(VDM_XSynthGroup_at(CppObjPtr, (UIntPtr)index));
 
         /// <summary>
+        /// Copies the component IDs out in index order. An index for which CompIDAt returns null is
+        /// left out, so a position in the list is not always the index to pass to CompIDAt.
+        /// </summary>
+        public List<string> GetCompIDList()
+        {
+            var compIDList = new List<string>();
+
+            ulong size = Size;
+            for (ulong i = 0; i < size; i++)
+            {
+                string compID = CompIDAt(i);
+                if (compID != null)
+                {
+                    compIDList.Add(compID);
+                }
+            }
+
+            return compIDList;
+        }
+
+        /// <summary>
         /// A single native lookup; no local list of IDs is built, so the cost does not grow with
         /// the number of CompIDAt calls.
         /// </summary>
         public bool HasCompID(string compID) => VDM_XSynthGroup_has(CppObjPtr, compID);
+
+        /// <summary>
+        /// The component IDs of this group that the given group has too, in this group's order.
+        /// </summary>
+        public List<string> GetSharedCompIDList(XSynthGroup xSynthGroup) => SelectCompIDs(xSynthGroup, true);
+
+        /// <summary>
+        /// The component IDs of this group that the given group lacks, in this group's order. IDs
+        /// that only the given group has are not reported; swap the two groups to get those.
+        /// </summary>
+        public List<string> GetUnsharedCompIDList(XSynthGroup xSynthGroup) => SelectCompIDs(xSynthGroup, false);
+
+        /// <summary>
+        /// Membership is decided by the other group's HasCompID, so the result always agrees with
+        /// the native lookup.
+        /// </summary>
+        private List<string> SelectCompIDs(XSynthGroup xSynthGroup, bool shared)
+        {
+            if (xSynthGroup == null)
+            {
+                throw new ArgumentNullException(nameof(xSynthGroup), "オブジェクトがnull");
+            }
+
+            var selected = new List<string>();
+
+            foreach (string compID in GetCompIDList())
+            {
+                if (xSynthGroup.HasCompID(compID) == shared)
+                {
+                    selected.Add(compID);
+                }
+            }
+
+            return selected;
+        }
     }
 }
